The integer parsers only understand decimal text. Tensor data for integer element types often holds masks, flags or raw register values written as hexadecimal, such as 0x1F, and a single cell like that fails today with a FormatException, so the data has to be converted first.

Integer values starting with 0x or 0X should be accepted for all eight integer types. For signed types the digits give the bit pattern, so 0xFF is -1 as an 8-bit signed value. Digits too wide for the type should throw OverflowException. Decimal text must parse as it does now, and the floating-point types should keep rejecting hexadecimal.

Every integer parser here hands its text straight to the framework's Parse with only the invariant culture. That overload uses the integer number style, which covers surrounding white space, a leading sign and decimal digits. Given "0x1F", ParseByte reads the zero, meets the x and throws FormatException. Nothing in these lines looks at the prefix beforehand, so the same happens for all eight types.

The append and CSV import commands pass these methods directly as the element parser, so this is the right level for the feature: both ways of loading data gain it without either knowing about it. That also means the signatures have to stay exactly as they are, one string in and one value out, because they are passed as method groups. An extra optional parameter for the number base would not convert to the same delegate, and would still leave the question of who sets it.

The framework has a hexadecimal number style, but it can't simply be swapped in. It does not recognise a 0x prefix, and it would read plain "10" as 16, silently changing decimal data. So the prefix has to be the switch: text with it goes to the hexadecimal style with the prefix taken off, and everything else goes to the very call that is there today. Bare "FF" stays a FormatException for the same reason, since guessing the base from the presence of letters would make "10" and "1A" in one column mean different bases.

Convert's base-16 overloads do understand the prefix and are tempting. They do not skip surrounding white space, though, and they would bring a second set of rules for bad input next to the Parse calls. Staying with Parse keeps FormatException for malformed digits and OverflowException for values that do not fit. I put the prefix check in one private helper that yields the digits, and each parser chooses between two calls. The type-specific Parse stays visible in each method, as now, and I don't need generic numeric interfaces that depend on a particular framework version.

White space needs a little care. Decimal cells may carry it today: " 31 " parses because the integer style allows it, and a comma followed by a space is common in CSV. A check on the raw first characters would reject " 0x1F" while accepting " 31", which would be a strange difference. The helper therefore trims before it looks for the prefix. After that I use AllowHexSpecifier alone rather than the broader HexNumber style, so "0x 1F", with a gap inside the literal, is still malformed.

Signed types need a decision. The framework reads hexadecimal digits as the bit pattern of the target type, so "0xFF" is -1 for sbyte, 255 for short and 255 for byte. The alternative is to treat the digits as a magnitude and overflow above 0x7F, but someone writing raw masks into a signed tensor most likely wants the bits preserved, and this is how .NET behaves anyway. It can surprise, so the comment on the signed group should state it. A sign in front, as in "-0x10", is not recognised as hexadecimal and still fails with FormatException in the decimal call, which avoids mixing a minus with a bit pattern.

Concretely, ParseByte("0x1F") throws FormatException under the present lines and returns 31 under the new ones. ParseInt32("0xFFFFFFFF") goes from FormatException to -1. ParseByte("0x100") goes from FormatException to OverflowException, since the digits are now understood but need nine bits. ParseByte("31") gives 31 both before and after, through the same call. A lone "0x" leaves no digits and remains a FormatException.

Null must keep throwing ArgumentNullException. The helper runs first, so it treats null as having no prefix and lets the decimal Parse raise the exception as it does now. The float and double parsers are left alone: a hexadecimal integer there could mean a value or raw bits, and neither reading is obviously right, so I only say in their comment that such text counts as malformed. The overflow comment, which speaks of the integer parsers in general, also gets a hexadecimal example.

Tests should pin each of the eight types at its widest pattern, for example "0xFFFF" as -1 for short and 65535 for ushort, plus one digit too many for overflow. They should also cover the uppercase prefix, surrounding spaces, "0x" alone, "-0x10" and null, and confirm that "10" is still ten. One check that ParseFloat("0x1F") throws FormatException guards the boundary with the floating-point types.

@@ -1,6 +1,7 @@
 /*
- * Parses text into each of the ten numeric element types using the invariant culture. GetParser
- * returns one of those parsers as a Func<string, T>, chosen by T.
+ * Parses text into each of the ten numeric element types using the invariant culture. The integer
+ * types also accept hexadecimal text with a "0x" prefix. GetParser returns one of those parsers as
+ * a Func<string, T>, chosen by T.
  */
 using System.Globalization;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// The invariant culture fixes '.' as the decimal separator on every machine, so "1.5" parses
     /// as 1.5 even where the local culture uses a comma. Null input throws ArgumentNullException,
-    /// and malformed text throws FormatException.
+    /// and malformed text throws FormatException. Hexadecimal text such as "0x1F" counts as
+    /// malformed for float and double; only the integer parsers read it.
     /// </summary>
     public static float ParseFloat(string s) =>
         float.Parse(s, CultureInfo.InvariantCulture);
@@ -22,33 +24,54 @@
     public static double ParseDouble(string s) =>
         double.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The integer parsers accept decimal text, or hexadecimal text prefixed with "0x" or "0X".
+    /// For signed types the hexadecimal digits are the bit pattern, so "0xFF" is -1 for sbyte but
+    /// 255 for short.
+    /// </summary>
     public static sbyte ParseSByte(string s) =>
-        sbyte.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? sbyte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : sbyte.Parse(s, CultureInfo.InvariantCulture);
 
     public static short ParseInt16(string s) =>
-        short.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? short.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : short.Parse(s, CultureInfo.InvariantCulture);
 
     public static int ParseInt32(string s) =>
-        int.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : int.Parse(s, CultureInfo.InvariantCulture);
 
     public static long ParseInt64(string s) =>
-        long.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : long.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The integer parsers throw OverflowException for values outside the type's range, for example
-    /// "256" for byte or "-1" for any unsigned type.
+    /// "256" or "0x100" for byte, or "-1" for any unsigned type.
     /// </summary>
     public static byte ParseByte(string s) =>
-        byte.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : byte.Parse(s, CultureInfo.InvariantCulture);
 
     public static ushort ParseUInt16(string s) =>
-        ushort.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : ushort.Parse(s, CultureInfo.InvariantCulture);
 
     public static uint ParseUInt32(string s) =>
-        uint.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : uint.Parse(s, CultureInfo.InvariantCulture);
 
     public static ulong ParseUInt64(string s) =>
-        ulong.Parse(s, CultureInfo.InvariantCulture);
+        TryGetHexDigits(s, out var digits)
+            ? ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : ulong.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Get the appropriate parser function for a given type
@@ -83,4 +106,18 @@
 
         throw new NotSupportedException($"No parser available for type {type.Name}");
     }
+
+    /// <summary>
+    /// Returns true and the digits after the prefix when the text starts with "0x" or "0X"
+    /// </summary>
+    private static bool TryGetHexDigits(string s, out string digits)
+    {
+        // Surrounding white space is ignored, as in decimal text. Null has no prefix, so the
+        // caller's decimal Parse still throws ArgumentNullException for it.
+        var text = s?.Trim() ?? string.Empty;
+        var isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+        digits = isHex ? text.Substring(2) : string.Empty;
+        return isHex;
+    }
 }
